An incoming chat request rings until somebody accepts or rejects it. If nobody is at the device, the sound simply goes on, and the application has no way to bound it or to learn that a call went unanswered. Please let the application set a maximum ringing time on the recipient. When that time passes without an answer, the ringing should stop and listeners should be told which request it was, while the request itself stays open to be accepted or rejected. Without a limit set, everything should behave as it does today.

The arrival handler sets CurrentLiveStatus to LiveStates.Create, takes the media helper and calls PlaySound. The matching StopSound calls sit in RejectChat and AcceptChat, so in this part of the code the ring ends only when somebody answers. Nothing at the point where the sound starts measures how long it has been going on. On an unattended device that is a nuisance, and the application also gets no signal from here that a call went unanswered.

What I want is a limit the application can choose, plus a notification when it is reached. I make the limit a TimeSpan property, RingLimit, with zero meaning no limit, and zero is the default. The existing pages call AcceptChat and RejectChat with a room id and know nothing of a limit, so they must get exactly the ring they get now. With zero, no timer is ever created, and the start and stop paths come down to the same PlaySound and StopSound calls as before.

The tempting alternative is to call RejectChat when the time is up. I decide against it. RejectChat marks the call as refused, and it answers for the user, who may be walking towards the device at that moment. It would also run the whole rejection on a timer thread. Silencing the ring and raising RingTimedOut with the request is the smaller promise: a listener that wants to decline has the request in hand and can call RejectChat with its room id, and one that prefers a missed call notice can do that instead.

Take a request that arrives at second 0 and is accepted at second 50. Under the present lines PlaySound runs at 0 and StopSound at 50, so it rings for fifty seconds. With RingLimit at thirty seconds, PlaySound runs at 0, the timer fires at about 30, StopSound runs and RingTimedOut is raised. AcceptChat at 50 finds no limit running, calls StopSound once more and carries on to look up the terminal as it does today.

Now the same limit with an answer at second 10. RejectChat cancels the timer, stops the sound and moves on to setting LiveStates.Refuse, so nothing happens at 30. If the limit is left at zero, the first request again rings for the full fifty seconds and no timeout is raised, which is today's behaviour.

Every way of leaving the ringing state has to go through one place, otherwise a forgotten timer fires into an accepted call. That is why both answer methods call StopRinging in place of their own two media helper lines, and the arrival handler calls StartRinging. The position in each method is unchanged: after the log line in RejectChat, and after CurrentLiveStatus becomes Accept in AcceptChat. The mediaHelper local goes away in all three methods.

Disposing a timer does not recall a callback that is already on its way. So each limited ring gets its own token, and the callback compares its token with the current one under a lock before doing anything. If the request was answered, or a newer one replaced it, the tokens differ and the callback returns. I use a fresh object instead of comparing requests, because that works even if the same request were delivered twice, and it asks nothing of the request type.

The order in StartRinging matters too. The old limit is cancelled first, so the timer of an earlier request is out of the way before the new sound begins. Then the sound starts, and only then is the new timer armed. Arming before PlaySound would let a very short limit stop a sound that has not begun yet, and the ring would then go on without any limit.

I keep the media helper and the listeners outside the lock. If the helper waits synchronously on the interface thread, holding the lock there could freeze that thread just as the user presses accept. The price is a narrow window: a callback that has passed its token check may still call StopSound, or raise the event, just after an answer or a new arrival. A second StopSound should be harmless, and a listener should treat the event as a hint that can cross with an answer. I say so in the comment on the event.

A caller may also give up before anybody answers. That probably goes through code elsewhere that clears CurrentChatInfo, which still has to be checked. The callback therefore reads CurrentChatInfo under ChatInfoLocker and raises the event only if it is set, so a withdrawn request is not announced as unanswered. The reverse gap is a limit so short that it expires before the chat info has been stored: then the ring is silenced and no timeout is raised. For limits of several seconds this should not come up.

Dispose today only removes the handler for arriving requests. With a limit running it must also cancel the timer, but cancelling alone would leave a sound that was supposed to end with nothing left to end it. So CancelRingLimit reports whether a limit was running, and Dispose stops the sound in that case only. Without a limit, Dispose touches the media helper no more than it does now.

The setter refuses negative values and anything above int.MaxValue milliseconds, a bit under twenty-five days. Otherwise a negative limit would quietly count as none, and a huge one would make the timer constructor throw inside the arrival handler, far from the faulty setting. A new value takes effect with the next request; a ring in progress keeps the limit it started with. The getter and setter take the same lock, since the application and the arriving request probably run on different threads.

The callback runs on a pool thread, where an unhandled exception can bring the process down. I catch and log it, with the same kind of message the accept path uses. Listeners should also know that the event does not arrive on the interface thread, so the comment says this as well. Whether StopSound is happy to be called from a pool thread is worth checking; PlaySound is probably already called off the interface thread when the service reports a request.

Tests with a fake media helper should pin down a few things. With the default, PlaySound runs once and no timeout comes. With a short limit and no answer, StopSound and RingTimedOut each happen once, with the request that arrived. Accepting or rejecting in time suppresses the event. A second request arriving before the first limit ends rings for its own full time. Disposing during a limited ring stops the sound, and a negative limit throws ArgumentOutOfRangeException.

@@ -5,9 +5,11 @@
  * AcceptChat or RejectChat; both stop the ringing and set CurrentLiveStatus. AcceptChat relies on
  * the CurrentChatInfo stored by the arrival handler: it sends the acceptance, then starts the
  * connection keeper and the RTC chat and raises ChatAccepted. RejectChat tears down local video
- * and chat info before telling the service.
+ * and chat info before telling the service. When RingLimit is set, a request that stays unanswered
+ * for that long is silenced and reported through RingTimedOut, but can still be answered.
  */
 using System;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network;
 using Alsaren.vCloud.Common.Client.Common;
@@ -28,6 +30,54 @@
         /// </summary>
         private IScreenStatusManager _screenStatusManager;
 
+        /// <summary>
+        /// Guards the ring fields below. The media helper and the listeners are never called while
+        /// it is held.
+        /// </summary>
+        private readonly object _ringLocker = new object();
+
+        private TimeSpan _ringLimit = TimeSpan.Zero;
+
+        private Timer _ringTimer;
+
+        /// <summary>
+        /// Identifies the ring that _ringTimer belongs to; null while no limit is running.
+        /// </summary>
+        private object _ringToken;
+
+        /// <summary>
+        /// How long an unanswered request may ring. Zero, the default, means no limit. A new value
+        /// applies from the next request on.
+        /// </summary>
+        public TimeSpan RingLimit
+        {
+            get
+            {
+                lock (_ringLocker)
+                {
+                    return _ringLimit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_ringLocker)
+                {
+                    _ringLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread after RingLimit has silenced an unanswered request. The request
+        /// can still be accepted or rejected, and an answer given at that very moment may cross
+        /// with this event.
+        /// </summary>
+        public event EventHandler<ChatInitiatorInfo> RingTimedOut;
+
         public event EventHandler<CurrentChatInfo> ChatAccepted;
 
         /// <summary>
@@ -48,8 +98,7 @@
         public ChatRequestResult RejectChat(string roomId)
         {
             Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " reject chat request begin");
-            var mediaHelper = PlatformManager.MediaHelper;
-            mediaHelper.StopSound();
+            this.StopRinging();
             this.CurrentLiveStatus = LiveStates.Refuse;
 
             // On UltraSonic logins the screen goes to landscape only when a terminal is involved.
@@ -87,8 +136,7 @@
 
                 this.CurrentLiveStatus = LiveStates.Accept;
                 Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " accept chat request begin");
-                var mediaHelper = PlatformManager.MediaHelper;
-                mediaHelper.StopSound();
+                this.StopRinging();
                 // By default the terminal is the one the video provider is currently streaming,
                 // while meeting calls use the terminal recorded in the request instead. Either
                 // lookup may yield null.
@@ -157,8 +205,7 @@
             // Create marks a ringing request; AcceptChat and RejectChat later move it to Accept or
             // Refuse.
             this.CurrentLiveStatus = LiveStates.Create;
-            var mediaHelper = PlatformManager.MediaHelper;
-            mediaHelper.PlaySound();
+            this.StartRinging(e);
             var mode = e.Mode;
             var roomId = e.RoomId;
             var liveProtocol = e.LiveProtocol;
@@ -209,10 +256,90 @@
 
         }
 
+        private void StartRinging(ChatInitiatorInfo request)
+        {
+            // The limit of an earlier request is dropped first, so it does not cut this ring short.
+            this.CancelRingLimit();
+            PlatformManager.MediaHelper.PlaySound();
+
+            // Armed only after the sound has started, so even a very short limit can stop it.
+            lock (_ringLocker)
+            {
+                if (_ringLimit > TimeSpan.Zero)
+                {
+                    var token = new object();
+                    _ringTimer = new Timer(state => this.OnRingLimitReached(token, request), null,
+                        _ringLimit, Timeout.InfiniteTimeSpan);
+                    _ringToken = token;
+                }
+            }
+        }
+
+        private void StopRinging()
+        {
+            this.CancelRingLimit();
+            PlatformManager.MediaHelper.StopSound();
+        }
+
+        /// <summary>
+        /// Returns true when a limit was still running.
+        /// </summary>
+        private bool CancelRingLimit()
+        {
+            lock (_ringLocker)
+            {
+                if (_ringToken == null)
+                {
+                    return false;
+                }
+                _ringTimer.Dispose();
+                _ringTimer = null;
+                _ringToken = null;
+                return true;
+            }
+        }
+
+        private void OnRingLimitReached(object token, ChatInitiatorInfo request)
+        {
+            try
+            {
+                lock (_ringLocker)
+                {
+                    // The request was answered or replaced while this callback was on its way.
+                    if (_ringToken != token)
+                    {
+                        return;
+                    }
+                    this.CancelRingLimit();
+                }
+                PlatformManager.MediaHelper.StopSound();
+
+                bool isPending;
+                lock (this.ChatInfoLocker)
+                {
+                    isPending = this.CurrentChatInfo != null;
+                }
+                // Without chat info there is no request left to answer.
+                if (isPending)
+                {
+                    this.RingTimedOut?.Invoke(this, request);
+                }
+            }
+            catch (Exception excep)
+            {
+                Logger.WriteLineError(string.Format("Exception happened when ring limit reached{0}", excep));
+            }
+        }
+
         public override void Dispose()
         {
             // Removes the handler that the constructor added.
             VCloudClientManger.LiveTalking.ChatRequestArrived -= this.OnChatRequestArrived;
+            // A ring that was due to end by its limit is ended here, as its timer is gone now.
+            if (this.CancelRingLimit())
+            {
+                PlatformManager.MediaHelper.StopSound();
+            }
         }
     }
 }
